The login screen gives no diagnostics at all. When sending a code or logging in fails, the user sees only the exception message, and nothing records the stack, the exam bank or environment involved, or which step failed: the request, saving the session, or opening home. When the server answers false to a send request, nothing is shown and nothing is recorded, so that case cannot be diagnosed later. Ignored environment clicks and local validation rejections also leave no trace. These events should be traced, without exposing the full phone number, the code or the token, and without changing anything the user sees.

The view runs a two-step SMS login. `OnSendCodeClick` validates the phone, posts to `/user/sendVerifyCode` and starts a countdown when the server returns true. `OnLoginClick` checks the code and the agreement box, posts to `/user/loginByVerifyCode`, then copies mobile, token and id into the session data, clears `VipCache`, calls `Save` and asks the controller for home. Both handlers catch every exception and pass only `exception.Message` to `ShowError`. That is the only record of a failure. `MessageText` is also overwritten by the next message, so even that disappears.

The weakest spot is the login catch block. One `try` covers four different things: the network call, the assignments into session data, `SessionStore.Save()` and `_controller.ShowHome()`. A comment even says a failing Save is meant to show as a login error. Suppose the user sees "登录失败：Access to the path ... is denied". Nobody can tell afterwards whether the server refused the code, the disk refused the write, or building the home view threw. A null response would fail on `response.Mobile` with a bare null-reference message that points nowhere.

The send path has a quieter gap. When `PostAsync<bool>` returns false, the code deliberately shows nothing and starts no countdown. That stays the same for the user, but today the event leaves no trace at all. A user who says "I pressed the button and nothing happened" cannot be told apart from one whose click was rejected by `ValidatePhone`. The same holds for `SwitchEnvironment`, which silently ignores clicks when switching is disabled or the environment is already current. It also holds for the two local login rejections, a missing code and an unchecked agreement.

The file uses no logger and imports nothing for one. I don't want to invent a dependency or guess at a logging service on the controller. So I use `System.Diagnostics.Trace` from the standard library and add `using System.Diagnostics;`. Trace, unlike `Debug`, still works in release builds when TRACE is defined, which is the default for SDK-style projects. Its output reaches whatever listeners the application configures, or the default listener's debug output otherwise. One private static `Log` helper writes every line with a `[LoginView]` prefix, so this view's entries can be filtered out of a shared trace.

What gets written matters as much as where. The verification code and the returned token must never reach the trace. The phone number is personal data, so a `MaskMobile` helper keeps the first three and last four characters and stars the middle. An empty value becomes `<empty>`. Anything shorter than seven characters becomes all stars, so it never reveals more than it hides. For "13812345678" the log shows "138****5678". For "12345" it shows "*****". The user id returned by the server is logged on success, because it is what a support person would look up. The exam bank id and current environment are logged with each request, since a wrong environment is a likely cause of a refused code or login.

In `OnSendCodeClick` I capture the masked number before the `await`. The user may edit the box while the request runs, and the log should describe what was actually sent. The request itself still reads `PhoneTextBox.Text` exactly as now, so the payload does not change. The false branch gets an `else` that writes a line and does nothing visible. I extend its comment so it no longer suggests the refusal leaves no mark at all. The catch block writes the whole exception, including type, inner exceptions and stack, before the unchanged `ShowError` call.

In `OnLoginClick` I keep a `stage` string that moves through "request", "session update", "save" and "navigation" just before each step. The catch block then writes the stage, the masked number and the full exception. An exception that escapes `Save()` is logged as "Login failed during save for 138****5678: System.IO.IOException: ...". The user still sees "登录失败：" plus the message, as before. I considered splitting the `try` into one block per step. That would change which failures reach which message and could alter the flow the existing comment describes. A stage marker reports the same thing without touching control flow.

The success log reads `response.Id` before the assignments. If `response` is null, the log line itself throws a `NullReferenceException`. That is the same exception type, caught by the same block with the same message, just one line earlier. What the user sees is identical, and the stage is already "session update", which tells the truth about where it broke.

The `SeaGreen` success notice, the countdown and `SetBusy` keep their behaviour. In `RunCountdownAsync` the new start log sits after `_countdown = 60;` and is synchronous. So the countdown value is still set before the first `await`. The comment in the send handler about `SetBusy(false)` leaving the button disabled stays true. A second line when the loop ends records that the button was re-enabled. That helps with reports of a send button stuck disabled.

`ValidatePhone` writes why a number was refused: its length and whether every character passed `char.IsDigit`. It does not write the number. For "1381234567" (ten digits), the trace shows "length 10, all digits: True" and the error text stays "请输入正确的 11 位手机号". For "1381234567a" it shows "length 11, all digits: False". That distinguishes a typo from, say, pasted text with a hidden character.

For the agreement rejection I log the checkbox state. `IsChecked` is a nullable bool, so the helper prints "False" or "indeterminate". The comment above that check already points out the null case, and now it shows up in the log as well.

In `SwitchEnvironment` I split the combined early return into two. Each branch still returns without calling the controller, and a real change still ends in `_controller.SwitchEnvironment(environment)`. The only addition is a line naming the reason for an ignored click, or the old and new environment for a real switch. The existing comment remains accurate.

Nothing public changes. The constructor signature that `AppController` uses to navigate here is untouched. `MainWindow` only checks the view's type, and that is unaffected. The new members are private. Every visible string, colour and button state is the same as before. The request bodies and the stored session fields are unchanged.

A test should pin down the parts that are easy to get wrong. `MaskMobile` should return "138****5678" for an 11-digit number, "<empty>" for an empty string and all stars for a five-character input. With a trace listener attached, a login whose `Save` throws should produce one entry containing "during save", the masked number and the exception type. That entry must contain neither the code nor the token. A send request answered with false should produce the refusal entry while `MessageText` stays unchanged. The countdown should still leave `SendCodeButton` disabled after the send handler's `finally` runs.

@@ -8,6 +8,7 @@
  * a busy state does not re-enable the send button early.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,8 +48,17 @@
     {
         // The controller is called only for a real change; clicks on the current environment, or
         // while switching is disabled, do nothing.
-        if (!_controller.SessionStore.CanSwitchEnvironment || _controller.SessionStore.CurrentEnvironment == environment)
-            return;
+        if (!_controller.SessionStore.CanSwitchEnvironment)
+        {
+            Log($"Ignored switch to '{environment}': switching is disabled");
+            return;
+        }
+        if (_controller.SessionStore.CurrentEnvironment == environment)
+        {
+            Log($"Ignored switch to '{environment}': already the current environment");
+            return;
+        }
+        Log($"Switching environment from '{_controller.SessionStore.CurrentEnvironment}' to '{environment}'");
         _controller.SwitchEnvironment(environment);
     }
 
@@ -86,23 +96,34 @@
         SetBusy(true);
         try
         {
+            // Captured before the await so the log describes the number that was sent, even if
+            // the text box is edited while the request runs.
+            var maskedMobile = MaskMobile(PhoneTextBox.Text);
+            Log($"Requesting verification code for {maskedMobile} (exam bank {_controller.SessionStore.CurrentExamBankId}, environment '{_controller.SessionStore.CurrentEnvironment}')");
             var success = await _controller.ApiClient.PostAsync<bool>(
                 "/user/sendVerifyCode",
                 new { mobile = PhoneTextBox.Text },
                 _controller.SessionStore.CurrentExamBankId,
                 requiresToken: false);
-            // When the server returns false, no message is shown and no countdown starts.
+            // When the server returns false, no message is shown and no countdown starts; the
+            // refusal is only written to the trace log.
             if (success)
             {
+                Log($"Verification code sent to {maskedMobile}; starting countdown");
                 MessageText.Foreground = System.Windows.Media.Brushes.SeaGreen;
                 MessageText.Text = "验证码已发送";
                 // Not awaited: RunCountdownAsync sets _countdown to 60 before its first await, so
                 // the finally block's SetBusy(false) leaves the send button disabled.
                 _ = RunCountdownAsync();
             }
+            else
+            {
+                Log($"Server refused to send a verification code to {maskedMobile}");
+            }
         }
         catch (Exception exception)
         {
+            Log($"Sending verification code failed: {exception}");
             ShowError("获取验证码失败：" + exception.Message);
         }
         finally
@@ -117,6 +138,7 @@
             return;
         if (string.IsNullOrWhiteSpace(CodeTextBox.Text))
         {
+            Log("Login rejected locally: no verification code entered");
             ShowError("请输入验证码");
             return;
         }
@@ -124,30 +146,43 @@
         // null state.
         if (AgreementCheckBox.IsChecked != true)
         {
+            Log($"Login rejected locally: agreement checkbox is {AgreementCheckBox.IsChecked?.ToString() ?? "indeterminate"}");
             ShowError("请先同意用户协议和隐私协议");
             return;
         }
 
+        var maskedMobile = MaskMobile(PhoneTextBox.Text);
+        // Names the step that was running if an exception reaches the catch block below; the user
+        // still sees only the exception message.
+        var stage = "request";
         SetBusy(true);
         try
         {
+            Log($"Logging in {maskedMobile} (exam bank {_controller.SessionStore.CurrentExamBankId}, environment '{_controller.SessionStore.CurrentEnvironment}')");
             var response = await _controller.ApiClient.PostAsync<LoginResponse>(
                 "/user/loginByVerifyCode",
                 new { mobile = PhoneTextBox.Text, verifyCode = CodeTextBox.Text },
                 _controller.SessionStore.CurrentExamBankId,
                 requiresToken: false);
 
+            stage = "session update";
+            // The verification code and the returned token are never written to the log.
+            Log($"Login accepted for {maskedMobile}, user id {response.Id}");
             _controller.SessionStore.Data.Mobile = response.Mobile;
             _controller.SessionStore.Data.Token = response.Token;
             _controller.SessionStore.Data.UserId = response.Id;
             // Only after the session data is saved is the home view requested, so a failing Save
             // shows a login error instead.
             _controller.SessionStore.Data.VipCache = "";
+            stage = "save";
             _controller.SessionStore.Save();
+            stage = "navigation";
+            Log("Session saved; showing home");
             _controller.ShowHome();
         }
         catch (Exception exception)
         {
+            Log($"Login failed during {stage} for {maskedMobile}: {exception}");
             ShowError("登录失败：" + exception.Message);
         }
         finally
@@ -162,6 +197,7 @@
         // digits; a 10-digit entry is rejected.
         if (PhoneTextBox.Text.Length == 11 && PhoneTextBox.Text.All(char.IsDigit))
             return true;
+        Log($"Phone number rejected: length {PhoneTextBox.Text.Length}, all digits: {PhoneTextBox.Text.All(char.IsDigit)}");
         ShowError("请输入正确的 11 位手机号");
         return false;
     }
@@ -169,6 +205,7 @@
     private async Task RunCountdownAsync()
     {
         _countdown = 60;
+        Log($"Countdown started at {_countdown}s");
         // Shows "60s" down to "1s", one per second, and then restores the label after about 60
         // seconds.
         while (_countdown > 0)
@@ -180,6 +217,7 @@
         }
         SendCodeButton.Content = "获取验证码";
         SendCodeButton.IsEnabled = true;
+        Log("Countdown finished; send button re-enabled");
     }
 
     private void SetBusy(bool busy)
@@ -199,4 +237,22 @@
         MessageText.Foreground = System.Windows.Media.Brushes.IndianRed;
         MessageText.Text = message;
     }
+
+    private static void Log(string message) =>
+        Trace.WriteLine($"[LoginView] {message}");
+
+    /// <summary>
+    /// Keeps the first three and last four characters of a mobile number for the trace log, for
+    /// example "138****5678"; shorter values are fully starred.
+    /// </summary>
+    private static string MaskMobile(string mobile)
+    {
+        if (string.IsNullOrEmpty(mobile))
+            return "<empty>";
+        if (mobile.Length < 7)
+            return new string('*', mobile.Length);
+        return mobile.Substring(0, 3)
+            + new string('*', mobile.Length - 7)
+            + mobile.Substring(mobile.Length - 4);
+    }
 }
